The three listings this class reads from the REST API (ledger accounts, grouped amounts per book year, administrations) are each walked by a hand-steered loop. Every loop builds its own request, reads and parses the body, and overwrites the variable that doubles as loop condition. The same protocol is spelled out three times in two slightly different forms, and the few lines that say what happens to the data are buried deep inside. Please make reading a paged listing look like ordinary iteration, with the paging rules stated once. Requests, headers, stored results and failures must stay exactly as they are.

Each of the three listings is driven by `while (!string.IsNullOrEmpty(query))`, where `query` is at once the address to fetch, the loop condition and the stop signal. To see why a loop ends, I have to trace every assignment to that variable through a request, a response, a status check and a reader. What the loop is really for, storing accounts, amounts or administrations, is a single `foreach` several levels down.

The copies also do not agree in form. The two ledger loops set `query = null` in an `else` branch when the status is not OK, while the administrations loop clears it before the status check and only a good page sets it again. The outcome is the same, but a reader has to prove that. The body of the administrations `while` is not even indented, so at a glance it does not look like a loop at all.

C# has a direct idiom for this: an iterator method that yields pages, consumed with `foreach`. The caller then says which kind of page it wants and what to do with the rows, and the paging rules live in one place. I want `LeesPaginas<T>` to take the first query, a flag for the tenant header and a small function that picks the next link out of a page.

The function for the next link is there because the three page types are separate classes. All three offer `_Data` and `_Meta.NextPage`, but nothing in this code shows a shared base type or interface, and probably there is none. I could introduce one, but that would reach into the service classes for the sake of one property. Passing `p => p._Meta.NextPage` at each of the three places costs little and keeps the work inside this class.

A helper that gathers all pages into one list and returns it would be simpler to describe, yet it would alter the order of events. Today the rows of a page are stored before the next page is requested, so a failure on the second request leaves the first page's rows in place. A lazy iterator keeps that: `yield return pagina` hands the page over, and only when the caller asks for more does the next request go out.

For the same reason I take the next link after the yield and not before it. At present `json._Meta.NextPage` is read once the rows have been added. If a page came back without metadata, the rows would be stored first and the null reference would follow. Calling `volgendePagina(pagina)` after the `yield return` keeps that sequence, so even this odd case ends in the same state with the same exception.

Fetching one page becomes its own method, `LeesPagina`, which returns the body as text or null when the status is not OK. I prefer text over a parsed object because of one corner. Deserializing an empty body gives null, and today that leads to a null reference at `json._Data`. If the method returned the parsed object, that null would be indistinguishable from a refused status, and a broken reply would silently pass for the end of the listing.

With text the two cases stay apart. An empty body with status 200 arrives as an empty string, which is not null, so it is parsed to null, yielded, and fails at `pagina._Data` just as it does now. A reply with status 204 gives null from `LeesPagina`, and the iterator stops with `yield break`. Under the present loops that same 204 sets or leaves `query` at null and the `while` condition ends it.

Take a ledger account listing of two pages, the first holding accounts 1000 and 1100 with a next link, the second holding 1200 with an empty link. Now the loop runs twice, `query` becomes the link and then the empty string, and `LedgerAccounts` ends with 1000, 1100, 1200. With the iterator the same two requests go out, the caller's `foreach` body runs twice, and the list holds the same three accounts in the same order.

The tenant header needs some care. The ledger requests send `X-Tenant-Id` with `AdministratieID`, and the administrations request does not send it at all. It is tempting to pass the id itself and skip the header when it is null, but a null id on a ledger request is still handed to `Headers.Add` today. Leaving the header out in that case would be a different request, so I pass a plain boolean and let `LeesPagina` make the same call as before.

Both `AdministratieID` and the access token are read again for every page in the present loops. By reading them inside `LeesPagina`, and not once at the start of a listing, I keep that too. It matters for the token in particular: if the form renews it while a long listing is under way, the next page should go out with the new one. The header order also stays as it is, tenant first and authorization second.

One small difference remains inside the process: the response is disposed before the rows of a page are stored, where today it is still open while they are added. Nothing in the loop bodies touches the response or the stream after the text has been read, so no result depends on it. If anything it is tidier, since the connection is not held while the caller works. Errors from `GetResponse` and from parsing still travel out through the caller's `foreach`.

The comment warning that `Dictionary.Add` throws on a repeated id still holds, because administrations are still added one by one across pages, so it moves along with that line. The comments explaining how `query` is cleared describe a mechanism that disappears, and the summaries on the two new methods take over their content. The public surface does not move: the class is still created with `new ObriZa.Asperion_OAuth()` without arguments, as a test does today, and both helpers are private.

A test should pin down the paging rules against a local listener: two linked pages give two requests and all rows in order, an empty link ends the listing, and a 204 ends it quietly with earlier rows kept. I would also check that ledger requests carry the tenant header and the administrations request does not, and that a failing second page leaves the first page's rows stored. For the grouped amounts, a range of two book years should give two separate listings, each starting from its own `Bookyear` value.

@@ -148,35 +148,9 @@
                 "{0}/ledgeraccounts?pageSize={1}",
                 formulier.UrlAPI,
                 PageSize);
-            // Pagination loop. When a response is not 200 OK, query is cleared and paging
-            // stops.
-            while (!string.IsNullOrEmpty(query))
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(query);
-                request.Method = "GET";
-                request.Headers.Add("X-Tenant-Id", AdministratieID);
-                request.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Stream stream = response.GetResponseStream();
-                        using (StreamReader sr = new StreamReader(stream, UTF8Encoding.UTF8))
-                        {
-                            string result = sr.ReadToEnd();
-                            AsperionLedgeraccounts json = JsonConvert.DeserializeObject<AsperionLedgeraccounts>(result);
-                            // query takes the NextPage link, so a null or empty link ends the loop
-                            // after this page.
-                            foreach (AsperionLedgerAccount account in json._Data) LedgerAccounts.Add(account);
-                            query = json._Meta.NextPage;
-                        }
-                    }
-                    else
-                    {
-                        query = null;
-                    }
-                }
+            foreach (var pagina in LeesPaginas<AsperionLedgeraccounts>(query, true, p => p._Meta.NextPage))
+            {
+                foreach (AsperionLedgerAccount account in pagina._Data) LedgerAccounts.Add(account);
             }
 
             // Ophalen mutaties met Grootboek Code
@@ -192,39 +166,17 @@
                     PageSize,
                     jaar);
 
-                while (!string.IsNullOrEmpty(query))
+                foreach (var pagina in LeesPaginas<AsperionLedgerGrouped>(query, true, p => p._Meta.NextPage))
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(query);
-                    request.Method = "GET";
-                    request.Headers.Add("X-Tenant-Id", AdministratieID);
-                    request.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-
-                        if (response.StatusCode == HttpStatusCode.OK)
+                    foreach (AsperionLedgerGroup saldo in pagina._Data)
+                        conversietabel.Add(new Conversierecord()
                         {
-                            Stream stream = response.GetResponseStream();
-                            using (StreamReader sr = new StreamReader(stream, UTF8Encoding.UTF8))
-                            {
-                                string result = sr.ReadToEnd();
-                                AsperionLedgerGrouped json = JsonConvert.DeserializeObject<AsperionLedgerGrouped>(result);
-                                foreach (AsperionLedgerGroup saldo in json._Data)
-                                    conversietabel.Add(new Conversierecord()
-                                    {
-                                        Jaar = saldo.BookYear,
-                                        Periode = saldo.BookPeriod,
-                                        GrootboekNr = saldo.LedgerAccountId,
-                                        Omschrijving = saldo.LedgerAccountDescription,
-                                        Saldo = saldo.Amount
-                                    });
-                                query = json._Meta.NextPage;
-                            }
-                        }
-                        else
-                        {
-                            query = null;
-                        }
-                    }
+                            Jaar = saldo.BookYear,
+                            Periode = saldo.BookPeriod,
+                            GrootboekNr = saldo.LedgerAccountId,
+                            Omschrijving = saldo.LedgerAccountDescription,
+                            Saldo = saldo.Amount
+                        });
                 }
             }
         }
@@ -304,31 +256,50 @@
                 "{0}/administrations?pageSize={1}",
                 formulier.UrlAPI,
                 PageSize);
+            foreach (var pagina in LeesPaginas<AsperionAdministrations>(query, false, p => p._Meta.NextPage))
+            {
+                // Dictionary.Add throws if the same id comes back twice across pages.
+                foreach (AsperionAdministration administratie in pagina._Data) administraties.Add(administratie.Id, administratie.Name);
+            }
+        }
+
+        /// <summary>
+        /// Yields a listing page by page until the next link is empty or a response is not 200 OK.
+        /// The next page is requested only after the caller has handled the current one.
+        /// </summary>
+        private IEnumerable<T> LeesPaginas<T>(string query, bool metTenant, Func<T, string> volgendePagina)
+        {
             while (!string.IsNullOrEmpty(query))
             {
+                string inhoud = LeesPagina(query, metTenant);
+                if (inhoud == null) yield break;
+                T pagina = JsonConvert.DeserializeObject<T>(inhoud);
+                yield return pagina;
+                query = volgendePagina(pagina);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of one page, or null when the response is not 200 OK.
+        /// </summary>
+        private string LeesPagina(string query, bool metTenant)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(query);
             request.Method = "GET";
+            if (metTenant) request.Headers.Add("X-Tenant-Id", AdministratieID);
             request.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                // Cleared before the status check, so only a successful page can set a next link;
-                // any other status ends paging.
-                query = null;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream stream = response.GetResponseStream();
                     using (StreamReader sr = new StreamReader(stream, UTF8Encoding.UTF8))
                     {
-                        string result = sr.ReadToEnd();
-                        AsperionAdministrations json = JsonConvert.DeserializeObject<AsperionAdministrations>(result);
-                        // Dictionary.Add throws if the same id comes back twice across pages.
-                        foreach (AsperionAdministration administratie in json._Data) administraties.Add(administratie.Id, administratie.Name);
-                        query = json._Meta.NextPage;
+                        return sr.ReadToEnd();
                     }
                 }
             }
-            }
-
+            return null;
         }
 
     }
